The auth helpers only cover the PC's half of the exchange. The PC can check a phone's proof and sign its reply. The phone side has nothing: no way to make a challenge, no way to attach a proof to a message, and no way to check the reply's server proof. Each caller has to copy the hex-and-random recipe and the comparison by hand, and a hand-written check can easily differ from what the PC does.

Both directions should be handled by these helpers, so that phone code and tests use the same rules as the PC.

Today `RemoconAuth` has three jobs. It builds the signed text for a `ClientMessage` and computes `Proof` over it. `Match` finds which registered client produced a given proof, comparing every candidate with `CryptographicOperations.FixedTimeEquals`. `ServerProof` builds the reply signature over `server|nonce|challenge`, and `IsChallenge` accepts only 32 hex digits. On the server, a reply carries a `ServerProof` only when `IsChallenge(message.Challenge)` holds and a client ID is known. So the phone is expected to send a 32-digit hex challenge and then check the reply. Nothing here helps with either step.

The gap shows in three places. First, there is no generator for a challenge. `MakeNonce` happens to return 32 lowercase hex characters, but its name says it belongs to the server. Second, signing a message means writing `message with { Proof = RemoconAuth.Proof(token, nonce, message) }` at every call site. Third, checking a reply means recomputing `ServerProof` and comparing strings. A plain `==` is the obvious thing to write, and it does not match the fixed-time comparison `Match` already uses.

I add three small public members. `MakeChallenge` returns 16 random bytes as lowercase hex, which always gives 32 hex digits and so always passes `IsChallenge`. I also considered telling phone code to call `MakeNonce`. I rejected that because the nonce and the challenge play different roles in `ServerProof`, and one name for both invites mixing them up. `Sign` returns the message with `Proof` filled in. `Proof` is not one of the fields `SignedText` joins, so any earlier value in it is simply replaced and does not affect the signature. `IsServerProof` takes the token, the nonce, the challenge this side sent, and the proof from the reply. It returns true only when three things hold: the challenge passes `IsChallenge`, the proof is not empty, and the proof equals the recomputed `ServerProof` under a fixed-time comparison.

For the comparison, I pull the UTF-8 encoding and `FixedTimeEquals` into one private helper and use it in both `Match` and `IsServerProof`. That keeps the two directions comparing in exactly the same way. It also means a later change to the comparison touches one spot. In `Match`, the given proof is now encoded once per client rather than once before the loop. The result does not change: every client is still compared, and the last matching one still wins. I leave the comment about that in place because it stays true. The header comment gets a sentence naming the phone-side helpers.

For edge cases, `IsServerProof` with challenge "xyz" returns false, because its length is 3, not 32. A null challenge also returns false. A null or empty proof returns false before any HMAC is computed. A proof in uppercase hex fails, because `ServerProof` emits lowercase and the comparison is byte-exact. I think that is right, since the server always sends what `ServerProof` produces. The challenge check runs before the `!` on `challenge`, so the null-forgiving operator is safe. Nothing about the wire format changes: `SignedText`, `Proof`, `ServerProof` and `Match` produce the same strings and results as before.

Take the test message `Off`, whose signed text under nonce "n" is "n|3|Off|||a|". Today a test writes `Off with { Proof = RemoconAuth.Proof("token-b", Nonce, Off) }`. Afterwards `RemoconAuth.Sign("token-b", Nonce, Off)` gives the identical record, and `Match` over the same clients returns the same ID as before. Now take a reply. If `ServerProof("token", Nonce, challenge)` yields some proof p, then `IsServerProof("token", Nonce, challenge, p)` is true. The same call is false with the other nonce "other", and false with the challenge of 32 'b' characters. The existing tests already show that those inputs produce different proofs.

Tests should pin down several things. `MakeChallenge` must always satisfy `IsChallenge`, and two calls must differ. `Sign` must equal the hand-built `with` expression and leave the rest of the message untouched. `IsServerProof` must accept the matching proof and reject each of these: a wrong token, a wrong nonce, a wrong challenge, a malformed challenge, and an empty proof. A `Match` case with two clients should also be kept, to show that the shared comparison did not change its outcome.

@@ -2,6 +2,8 @@
  * Signs and checks messages between phone and PC with HMAC-SHA256, using a nonce and per-client
  * tokens. SignedText fixes the field order that Proof and Match both depend on, so both sides must
  * build it the same way. ServerProof signs replies over a text that starts with server.
+ * The phone side uses MakeChallenge, Sign and IsServerProof to send a signed message and to
+ * check that the reply was signed with the same token.
  */
 namespace Remocon.Core;
 
@@ -27,15 +29,37 @@
     public static string Proof(string token, string nonce, ClientMessage message)
         => Hmac(token, SignedText(nonce, message));
 
+    /// <summary>
+    /// The message with its Proof filled in. Proof is not part of SignedText, so any earlier value
+    /// is simply replaced.
+    /// </summary>
+    public static ClientMessage Sign(string token, string nonce, ClientMessage message)
+        => message with { Proof = Proof(token, nonce, message) };
+
     private static string Hmac(string token, string text)
         => Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(token), Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>Both directions compare proofs the same way, byte for byte in fixed time</summary>
+    private static bool SameProof(string given, string expected)
+        => CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(given), Encoding.UTF8.GetBytes(expected));
 
     /// <summary>パソコンからスマホへの返事の署名。先頭に server を付けて指示の署名と分ける</summary>
     public static string ServerProof(string token, string nonce, string challenge)
         => Hmac(token, $"server|{nonce}|{challenge}");
 
+    /// <summary>
+    /// Checks a reply's server proof against the challenge this side sent. The challenge must pass
+    /// IsChallenge and the proof must not be empty; otherwise the reply is not accepted.
+    /// </summary>
+    public static bool IsServerProof(string token, string nonce, string? challenge, string? proof)
+        => IsChallenge(challenge) && !string.IsNullOrEmpty(proof) && SameProof(proof, ServerProof(token, nonce, challenge!));
+
     /// <summary>32桁の16進かどうか</summary>
     public static bool IsChallenge(string? challenge) => challenge is { Length: 32 } && challenge.All(Uri.IsHexDigit);
+
+    /// <summary>A fresh challenge for the phone to send; it always passes IsChallenge</summary>
+    public static string MakeChallenge()
+        => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
 
     public static string MakeNonce()
         => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
@@ -44,13 +68,12 @@
     public static string? Match(IReadOnlyDictionary<string, string> clients, string nonce, ClientMessage message)
     {
         if (string.IsNullOrEmpty(message.Proof)) return null;
-        var given = Encoding.UTF8.GetBytes(message.Proof);
         string? matched = null;
         // Every client is compared without stopping early, and if several tokens match, the last
         // one wins.
         foreach (var (id, token) in clients)
         {
-            if (CryptographicOperations.FixedTimeEquals(given, Encoding.UTF8.GetBytes(Proof(token, nonce, message))))
+            if (SameProof(message.Proof, Proof(token, nonce, message)))
                 matched = id;
         }
         return matched;
